The entity mask drop-down lists every entity type in one category tree, so finding a few types means opening categories by hand. Let users type words to narrow the tree by type name or category, ignoring case and character width.

Types that are not listed must keep their check state and still be reported to callers. Select-all, clear-all and category checks act only on listed types. Escape first empties the typed text, then closes. The unset-fitting command drops the filter, works on the whole list and marks the categories it touches. The form keeps its size, with a slightly shorter tree.

The constructor fills the tree once, from `Application.EntityInfos.Values`, and nothing afterwards changes which nodes are present. Each entity lands under a chain of category nodes built from its dotted `Category`, and no node is expanded. Someone who wants two or three types has to know the category path and open it, or scan everything. The only shortcut in these lines is the menu command, which is tied to one fixed key. A text filter is the natural missing piece.

The WinForms `TreeView` has no way to hide a node, so narrowing the list means taking nodes out of it. That collides with the way the form keeps its data. The tree is the only store of check states: the `CheckedEntityTypes` getter creates an empty dictionary and fills it from `entityMaskTreeView.Nodes`. Whatever is missing from the tree is missing from the answer, so a filter added on top of that would make the mask lose entries.

An example shows the danger. Take two leaves, Elbow under "Pipe.Fitting" and Gate under "Pipe.Valve", both seeded as checked. Today the getter returns true for both IDs. If the user types "elbow" and only that leaf remains, the present getter would return a single entry, for Elbow. A handler of `MaskChanged` reads the property as the form closes, and Gate would probably be treated as unknown or off.

So I give the form its own record, `entityCheckStates`, holding one entry for every type that can be listed. The tree becomes a view of it. Before the nodes are discarded, and on every read of `CheckedEntityTypes`, I call the existing `GetCheckedEntityTypes` walk to copy the listed leaves into the record. Entries for unlisted leaves are left alone. In the example, typing "elbow", clearing all and closing gives false for Elbow and true for Gate.

I could instead update the record inside the check event, but the cascades and buttons set `Checked` from code, and each of those paths would then have to be trusted to reach the record. Gathering the states at the two moments they matter is simpler: once before a rebuild and once on a read. It also reuses a walk that already ignores category nodes.

How the record is first filled matters too. Copying the constructor argument straight in would let through IDs that never get a node, such as entities marked `NotUse`, and callers do not receive those today. It would also leave out types absent from the argument, which today come back as false. I therefore build the full tree from the argument first and then read the record from that tree. This gives the same IDs in the same walk order, and later writes only overwrite existing keys. The getter still hands out a fresh dictionary, so a caller cannot alter the record.

The construction loop moves into `BuildEntityTree`, which runs for the first fill and for each change of the text. The category lookup becomes `GetCategoryNode`. It still searches only the current level, so a category is reused and not added twice. `Split` always returns at least one part, so the old test for a null category node has nothing to catch and I can drop it. Calling `SetParentNodeCheck` after each leaf stays, because the category marks have to be right after every rebuild.

For matching, I split the typed text on white space and require every term to occur in either the name or the category. Typing a category name then lists everything beneath it, and "pipe elbow" works although the two words come from different fields. The interface is Japanese, so an ordinal comparison would be awkward: the full-width "ｅｌｂｏｗ" should find Elbow just as "ELBOW" should. `CompareInfo.IndexOf` with options to ignore case, kana type and width covers this without any conversion of my own. Splitting with a null separator array also treats the ideographic space as a break.

Text made only of spaces yields no terms, and no terms means every entity passes. I keep the terms in `filterTerms`, so the form knows whether the tree now on screen is the full one. That decides when the expansion state is worth saving. Expanded categories are recorded only when leaving the full tree, since while filtering I expand every match. When the filter is emptied, the recorded paths are opened again and the user returns to the layout they had.

Under a filter, a category's check mark reflects its listed children only. If Gate is checked but not listed, "Pipe" shows unchecked when Elbow is off. I accept this because the alternative is worse: a mark that stays on for reasons nobody can see, and a click that changes leaves the user has not been shown. The buttons follow the same rule without new code. `AllButton_Click` starts from `entityMaskTreeView.Nodes`, so it reaches just what is listed, and with an empty box that is the whole list as before.

The menu command is different, because its summary promises to clear every check. With a filter on, `AllOffButton_Click` would probably miss the unlisted leaves, and `Find` certainly could not return them. Emptying the text box first raises `TextChanged` synchronously, so the full tree is back before either step. The command also sets leaves without refreshing their categories. That leaves a category unchecked above a checked leaf, and the next rebuild would then flip the mark for no visible reason. Calling `SetParentNodeCheck` for each matched node makes the two agree.

Escape needs a decision. Today it closes the form exactly as Enter does, keeping the checks. With a text box in the form, people will expect it to empty the box first, so it does that when there is text and closes otherwise. Enter keeps closing at once. The comment there says both keys close the form, so I reword it. Closing with a filter still on is safe because the getter no longer depends on what is listed.

For layout, I leave `ClientSize` alone and take the space from the tree. It starts at 26 instead of 0 and its height drops from 318 to 292, so its bottom edge stays at 318, just above the buttons. The box gets `TabIndex` 1, right before the tree's 2. I write the label and text box types with their full namespace, since the file already needs aliases or full names for some controls. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` to avoid flicker on each keystroke.

A test should seed both example leaves as checked, filter to one, clear all, and expect false for that leaf and true for the other. It should also confirm that the returned IDs are identical with an empty filter, a matching one and one that matches nothing. Further cases are worth pinning: the menu command run under a filter turns off an unlisted type, the first Escape keeps the form open when text is present, and an opened category is open again once the text is gone.

@@ -3,9 +3,10 @@
  * from each entity's dotted category path. The constructor seeds the leaf check states from a
  * dictionary keyed by entity ID, and each category ends up checked when any child is checked. A
  * user check spreads down to all descendants and up through the ancestors. The buttons and the
- * menu item set many nodes at once. When the form closes, MaskChanged is raised before the form
- * leaves the form manager, so handlers can read CheckedEntityTypes, which walks the tree and
- * returns each leaf's state by ID.
+ * menu item set many nodes at once. Text typed in the filter box rebuilds the tree with only the
+ * matching entity types; the states of the others are kept in entityCheckStates meanwhile. When
+ * the form closes, MaskChanged is raised before the form leaves the form manager, so handlers can
+ * read CheckedEntityTypes, which returns the state of every entity type by ID, listed or not.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
@@ -33,19 +35,33 @@
 
 		private ToolStripMenuItem questionFittingToolStripMenuItem;
 
+		private System.Windows.Forms.Label filterLabel;
+
+		private System.Windows.Forms.TextBox filterTextBox;
+
 		private IContainer components;
 
+		// The state of every entity type by ID, including those the filter keeps out of the tree.
+		// Listed leaves may be newer than this until GetCheckedEntityTypes copies them in.
+		private readonly Dictionary<string, bool> entityCheckStates = new Dictionary<string, bool>();
+
+		// Full paths of the categories that were open when the unfiltered tree was last left.
+		private readonly List<string> expandedCategories = new List<string>();
+
+		// The terms the present tree was built with. Empty means that every type is listed.
+		private string[] filterTerms = new string[0];
+
 		public event EventHandler MaskChanged;
 
 		public Dictionary<string, bool> CheckedEntityTypes
 		{
 			get
 			{
-				Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
-				// Every read builds a new dictionary. Only nodes whose ImageKey is "EntityType"
-				// are collected, so category nodes never appear in the result.
-				GetCheckedEntityTypes(entityMaskTreeView.Nodes, dictionary);
-				return dictionary;
+				// Only nodes whose ImageKey is "EntityType" are collected, so category nodes never
+				// appear in the result. Types the filter hides keep the state stored earlier.
+				GetCheckedEntityTypes(entityMaskTreeView.Nodes, entityCheckStates);
+				// Every read builds a new dictionary, so callers cannot change the stored states.
+				return new Dictionary<string, bool>(entityCheckStates);
 			}
 		}
 
@@ -53,59 +69,97 @@
 		{
 			InitializeComponent();
 			entityMaskTreeView.ImageList = Application.SmallImages.CreateImageList(16, 16, "EntityCategory", "EntityType");
+			BuildEntityTree(checkedEntityTypes);
+			// Read back from the full tree rather than copied from the argument, so that exactly
+			// the types that have a node are stored, in tree order.
+			GetCheckedEntityTypes(entityMaskTreeView.Nodes, entityCheckStates);
+		}
+
+		/// <summary>
+		/// Replaces the content of the tree with the entity types that match the filter terms, and
+		/// takes the state of each leaf from checkStates.
+		/// </summary>
+		private void BuildEntityTree(Dictionary<string, bool> checkStates)
+		{
+			entityMaskTreeView.Nodes.Clear();
 			foreach (EntityInfo value in Application.EntityInfos.Values)
 			{
-				// Entities with the default category type, or marked NotUse, get no node at all,
+				// Entities with the default category type, or marked NotUse, never get a node,
 				// so their IDs never appear in CheckedEntityTypes.
-				if (value.CategoryType != default(EntityInfo.CategoryTypes) && !value.NotUse)
-				{
-					// Category is a valvavan-separated path, so "A.B" nests category B under A. Find
-					// searches only the current level, so a category that already exists there is
-					// reused rather than added twice.
-					string[] array = value.Category.Split('.');
-					TreeNodeCollection nodes = entityMaskTreeView.Nodes;
-					TreeNode treeNode = null;
-					int partIndex = 0;
-					while (partIndex < array.Length)
-					{
-						string text = array[partIndex];
-						TreeNode[] found = nodes.Find(text, false);
-						if (found.Length != 0)
-						{
-							treeNode = found[0];
-						}
-						else
-						{
-							treeNode = nodes.Add(text, text);
-							treeNode.ImageKey = "EntityCategory";
-							treeNode.SelectedImageKey = treeNode.ImageKey;
-						}
-						nodes = treeNode.Nodes;
-						partIndex++;
-					}
-					if (treeNode != null)
-					{
-						string name = value.Name;
-						string iD = value.ID;
-						// The node key and Name are both the entity ID, while the display text is
-						// its Name; GetCheckedEntityTypes and the Find by ID rely on the ID being
-						// stored here.
-						TreeNode treeNode2 = treeNode.Nodes.Add(iD, name);
-						treeNode2.Name = value.ID;
-						treeNode2.ImageKey = "EntityType";
-						treeNode2.SelectedImageKey = treeNode2.ImageKey;
-						bool value2;
-						// An ID missing from the dictionary leaves the leaf unchecked.
-						if (checkedEntityTypes.TryGetValue(treeNode2.Name, out value2))
-						{
-							treeNode2.Checked = value2;
-						}
-						// Called after each leaf so the categories above it reflect the seeded
-						// states from the start.
-						SetParentNodeCheck(treeNode2);
-					}
-				}
-			}
+				if (value.CategoryType == default(EntityInfo.CategoryTypes) || value.NotUse)
+				{
+					continue;
+				}
+				if (!MatchesFilter(value))
+				{
+					continue;
+				}
+				// The node key and Name are both the entity ID, while the display text is its
+				// Name; GetCheckedEntityTypes and the Find by ID rely on the ID being stored here.
+				TreeNode entityNode = GetCategoryNode(value.Category).Nodes.Add(value.ID, value.Name);
+				entityNode.Name = value.ID;
+				entityNode.ImageKey = "EntityType";
+				entityNode.SelectedImageKey = entityNode.ImageKey;
+				bool isChecked;
+				// An ID missing from the dictionary leaves the leaf unchecked.
+				if (checkStates.TryGetValue(entityNode.Name, out isChecked))
+				{
+					entityNode.Checked = isChecked;
+				}
+				// Called after each leaf so the categories above it reflect the given states from
+				// the start.
+				SetParentNodeCheck(entityNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node for a dotted category path, adding the missing levels. "A.B" nests
+		/// category B under A.
+		/// </summary>
+		private TreeNode GetCategoryNode(string category)
+		{
+			TreeNodeCollection nodes = entityMaskTreeView.Nodes;
+			TreeNode categoryNode = null;
+			foreach (string text in category.Split('.'))
+			{
+				// Find searches only the current level, so a category that already exists there
+				// is reused rather than added twice.
+				TreeNode[] found = nodes.Find(text, false);
+				if (found.Length != 0)
+				{
+					categoryNode = found[0];
+				}
+				else
+				{
+					categoryNode = nodes.Add(text, text);
+					categoryNode.ImageKey = "EntityCategory";
+					categoryNode.SelectedImageKey = categoryNode.ImageKey;
+				}
+				nodes = categoryNode.Nodes;
+			}
+			return categoryNode;
+		}
+
+		/// <summary>
+		/// Every term must occur in the name or in the category path. Without terms all match.
+		/// </summary>
+		private bool MatchesFilter(EntityInfo entityInfo)
+		{
+			foreach (string term in filterTerms)
+			{
+				if (!ContainsTerm(entityInfo.Name, term) && !ContainsTerm(entityInfo.Category, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			// Full-width and half-width forms, and hiragana and katakana, count as equal.
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
 		}
 
 		private void InitializeComponent()
@@ -117,6 +171,8 @@
 			selectCategoryButton = new FlatButton();
 			contextMenuStrip = new ContextMenuStrip(components);
 			questionFittingToolStripMenuItem = new ToolStripMenuItem();
+			filterLabel = new System.Windows.Forms.Label();
+			filterTextBox = new System.Windows.Forms.TextBox();
 			contextMenuStrip.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -125,11 +181,11 @@
 			entityMaskTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			entityMaskTreeView.CheckBoxes = true;
 			entityMaskTreeView.ItemHeight = 16;
-			entityMaskTreeView.Location = new Point(0, 0);
+			entityMaskTreeView.Location = new Point(0, 26);
 			entityMaskTreeView.Name = "entityMaskTreeView";
 			entityMaskTreeView.RowsDownButton = null;
 			entityMaskTreeView.RowsUpButton = null;
-			entityMaskTreeView.Size = new Size(287, 318);
+			entityMaskTreeView.Size = new Size(287, 292);
 			entityMaskTreeView.TabIndex = 2;
 			entityMaskTreeView.AfterCheck += EntityMaskTreeView_AfterCheck;
 			// 
@@ -181,6 +237,23 @@
 			questionFittingToolStripMenuItem.Text = "未設定継手";
 			questionFittingToolStripMenuItem.Click += QuestionFittingToolStripMenuItem_Click;
 			// 
+			// filterLabel
+			// 
+			filterLabel.Location = new Point(2, 3);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(58, 19);
+			filterLabel.Text = "絞り込み";
+			filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterTextBox.Location = new Point(62, 3);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new Size(223, 19);
+			filterTextBox.TabIndex = 1;
+			filterTextBox.TextChanged += FilterTextBox_TextChanged;
+			// 
 			// DumpDatabaseEntityMaskDropDown
 			// 
 			AutoScaleDimensions = new SizeF(96f, 96f);
@@ -191,6 +264,8 @@
 			Controls.Add(allOffButton);
 			Controls.Add(allButton);
 			Controls.Add(entityMaskTreeView);
+			Controls.Add(filterTextBox);
+			Controls.Add(filterLabel);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -230,12 +305,18 @@
 		{
 			switch (keyData)
 			{
-			// Enter and Escape both close the form, and either way OnClosed raises MaskChanged, so
-			// Escape does not undo the checks made.
+			// Enter closes the form. Escape first empties the filter box and closes the form only
+			// when the box is already empty. Either way OnClosed raises MaskChanged, so Escape does
+			// not undo the checks made.
 			case Keys.Return:
 				Close();
 				return true;
 			case Keys.Escape:
+				if (filterTextBox.TextLength != 0)
+				{
+					filterTextBox.Clear();
+					return true;
+				}
 				Close();
 				return true;
 			default:
@@ -320,6 +401,69 @@
 			SetParentNodeCheck(e.Node);
 		}
 
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The present nodes are about to be discarded, so their states are stored first.
+			GetCheckedEntityTypes(entityMaskTreeView.Nodes, entityCheckStates);
+			if (filterTerms.Length == 0)
+			{
+				expandedCategories.Clear();
+				StoreExpandedCategories(entityMaskTreeView.Nodes);
+			}
+			// A null separator splits on any white space, the ideographic space included.
+			filterTerms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			entityMaskTreeView.BeginUpdate();
+			try
+			{
+				BuildEntityTree(entityCheckStates);
+				if (filterTerms.Length == 0)
+				{
+					RestoreExpandedCategories(entityMaskTreeView.Nodes);
+				}
+				else
+				{
+					foreach (TreeNode node in entityMaskTreeView.Nodes)
+					{
+						node.ExpandAll();
+					}
+				}
+			}
+			finally
+			{
+				entityMaskTreeView.EndUpdate();
+			}
+			if (entityMaskTreeView.Nodes.Count != 0)
+			{
+				entityMaskTreeView.Nodes[0].EnsureVisible();
+			}
+		}
+
+		private void StoreExpandedCategories(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedCategories.Add(node.FullPath);
+				}
+				StoreExpandedCategories(node.Nodes);
+			}
+		}
+
+		private void RestoreExpandedCategories(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedCategories.Contains(node.FullPath))
+				{
+					node.Expand();
+				}
+				RestoreExpandedCategories(node.Nodes);
+			}
+		}
+
+		// Both buttons work on the nodes in the tree, so with a filter they change only the listed
+		// entity types.
 		private void AllButton_Click(object sender, EventArgs e)
 		{
 			foreach (TreeNode node in entityMaskTreeView.Nodes)
@@ -346,10 +490,12 @@
 
 		/// <summary>
 		/// Clears every check, then checks each node whose ID belongs to an entity with that Key.
-		/// Find searches the whole tree because type leaves sit under category nodes.
+		/// Find searches the whole tree because type leaves sit under category nodes. The filter is
+		/// emptied first, because hidden types have no node to clear or to find.
 		/// </summary>
 		private void QuestionFittingToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			filterTextBox.Clear();
 			AllOffButton_Click(sender, e);
 			foreach (EntityInfo value in Application.EntityInfos.Values)
 			{
@@ -367,6 +513,7 @@
 						for (int i = 0; i < array.Length; i++)
 						{
 							array[i].Checked = true;
+							SetParentNodeCheck(array[i]);
 						}
 					}
 				}
